When a horizontal or vertical dimension line is drawn, the rule that turns its two end markers to face each other is written out twice, once per axis, with only the compared coordinate and the angles differing. A correction to one axis can easily miss the other. State the rule once, and leave every drawn marker exactly as it is now.

The marker part of the drawing code has two branches, one for a horizontal parameter and one for a vertical one. Each compares one coordinate of movedReference.p1 and movedReference.p2, stores the result in a local isInOrder, and calls AddParameterMarker twice with mirrored conditional angles. The rule is the same in both: the end with the smaller coordinate gets the angle pointing up the axis, the other end gets the opposite one. Because it is spelled out four times as a conditional expression, swapping two operands in one of them would turn a single marker the wrong way on a single axis, which is easy to overlook when reading.

What really differs between the axes is small: which coordinate decides the order, and which pair of angles applies. I keep those in the branches and move the pairing of ends and angles into a private helper, AddParameterMarkers, placed next to AddParameterMarker. It takes the line, the order flag and the two angles, and makes the two calls. The branches then shrink to one call each, and the vertical one no longer needs a comment saying that it does the same along y.

I considered deriving the angle from the direction of the line, which would remove the branches altogether. That would change behaviour, though: a line that is neither horizontal nor vertical gets no markers today, and a computed angle would give it some. It could also differ slightly from the constants for lines that are only nearly straight. Choosing the angles in the branches and calling AddParameterMarker after them would need an extra flag for the slanted case, so it gains little. Keeping the if and else if also keeps the precedence: should a parameter ever report both, the horizontal case still wins.

Take a horizontal line from (0,0) to (2,0). At present isInOrder is true, so p1 gets angle 0 and p2 gets Constants.PI; with the helper the flag is again true and the forward and backward angles are 0 and Constants.PI, so both ends get the same values. For a vertical line from (0,3) down to (0,1), 3 < 1 is false, and p1 gets Constants.PI_3HALF while p2 gets Constants.PI_HALF, both before and after. If the two coordinates are equal, the strict comparison stays false and the reversed assignment applies, as it does now.

The order of insertion also stays: the p1 marker goes in first, then the p2 marker. The helper is private and AddParameterMarker keeps its signature, so nothing outside the class is affected. A test worth having would record the inserted segments for horizontal and vertical lines in both directions and check that the arms at each end reach toward the other end, plus a slanted line that must produce no marker segments at all.

@@ -190,22 +190,11 @@
 			viewMan.InsertLineSegment(this,movedReference.p1,movedReference.p2,standardLineProps,V2DObjectBehaviorFlags.Scalable|V2DObjectBehaviorFlags.UseProportionalScaling);
 
 			//add markers depending on type
+			// Lines that are neither horizontal nor vertical get no markers.
 			if(parameter.IsHorizontal)
-			{
-				// Each marker is turned to open toward the other end. For p1=(0,0) and p2=(2,0),
-				// p1 gets angle 0 with arms to (0.05,±0.02), and p2 gets PI with arms to
-				// (1.95,±0.02). The vertical case does the same along y, and lines that are
-				// neither horizontal nor vertical get no markers.
-				bool isInOrder = movedReference.p1.x < movedReference.p2.x;
-				AddParameterMarker(viewMan, movedReference.p1, isInOrder ? 0 : Constants.PI);
-				AddParameterMarker(viewMan, movedReference.p2, isInOrder ? Constants.PI : 0);
-			}
+				AddParameterMarkers(viewMan, movedReference, movedReference.p1.x < movedReference.p2.x, 0, Constants.PI);
 			else if(parameter.IsVertical)
-			{
-				bool isInOrder = movedReference.p1.y < movedReference.p2.y;
-				AddParameterMarker(viewMan, movedReference.p1, isInOrder ? Constants.PI_HALF : Constants.PI_3HALF);
-				AddParameterMarker(viewMan, movedReference.p2, isInOrder ? Constants.PI_3HALF : Constants.PI_HALF);
-			}
+				AddParameterMarkers(viewMan, movedReference, movedReference.p1.y < movedReference.p2.y, Constants.PI_HALF, Constants.PI_3HALF);
 
 
 			//draw background of variable text, transparent does not receive mouse down
@@ -276,6 +265,16 @@
 		}
 
 		//----------------------------------------
+		void AddParameterMarkers(ViewMan2D viewMan, Line2 line, bool isInOrder, double forwardAngle, double backwardAngle)
+		{
+			// Each marker is turned to open toward the other end. isInOrder tells whether p1 comes
+			// before p2 along the axis that forwardAngle points up. For p1=(0,0) and p2=(2,0), p1
+			// gets angle 0 with arms to (0.05,±0.02), and p2 gets PI with arms to (1.95,±0.02).
+			AddParameterMarker(viewMan, line.p1, isInOrder ? forwardAngle : backwardAngle);
+			AddParameterMarker(viewMan, line.p2, isInOrder ? backwardAngle : forwardAngle);
+		}
+
+		//----------------------------------------
 		void AddParameterMarker(ViewMan2D viewMan, Vector2 position, double angle)
 		{
 			// Builds a marker at the origin pointing along +x: a cross bar from p1 to p2 and two
